Wrapped text can start a line with a full stop, comma, closing bracket or similar mark, because wrapping breaks right before whichever letter overflows. In Japanese text that looks like a typesetting mistake. Callers should be able to ask for wrapping that keeps such marks off the start of a line where the width allows. Existing calls must keep producing exactly the text they do now.

FormatByWidth adds up scaled letter widths and, as soon as the next letter would push the total past width, appends a line feed and lets that letter open the new line. It never looks at which letter it is. If the overflowing letter is 。 or 」, the mark ends up alone at the head of the next line, which Japanese typesetting avoids. Say every letter scales to 0.24 and width is 0.8: "あいう。え" reaches 0.72 after う, the full stop would make 0.96, and the result is "あいう" followed by a line reading "。え".

The usual remedy is to carry the preceding letter down with the mark. Letting the mark hang past the edge would be simpler, but it breaks the width the caller asked for. To carry letters I need to remember the latest place in the current line where a break is acceptable, meaning a letter that is neither first on the line nor a forbidden mark, along with the total before it. When a forbidden mark overflows, the line feed goes in at that place and the total becomes the width of what was carried. In the example the break lands before う, giving "あい" and then "う。え". Remembering a place rather than just the previous letter also handles runs: "あい！？" at the same width gives "あい！" and "？" today, and should give "あ" and "い！？".

Carrying must not create a new overflow. Widths differ per letter, so a narrow first letter followed by a wide one can leave a carried part that no longer fits with the mark. In that case, or when the line has no acceptable place, I fall back to the plain break, so a mark can still open a line when there is no room to do better. The remembered place has to be forgotten after every break, including a line feed already in the string, otherwise a later mark could split an earlier line. Colour codes need no special treatment: they are copied without adding width, and a code before the carried letter simply stays at the end of the upper line, still ahead of that letter in the string.

This has to be opt-in. Existing test calls pass four arguments and compare exact wrapped strings, so a trailing optional parameter that defaults to off keeps them compiling, and with it off no letter counts as forbidden and the plain break always runs. Callers who turn it on should know that shorter upper lines can use up lineMax sooner: "あいう。えおか" at width 0.8 with two lines keeps everything up to お today, but only up to え with the option on.

Tests should pin both examples with the option on and off, a mark overflowing just after an explicit line feed and one full line, a carried letter preceded by a colour code, and the fallback when the carried part is too wide. The set of marks covers common closing punctuation and the long vowel sign; small kana stay out, since stricter rules would move many more breaks.

@@ -48,6 +48,10 @@
 
 	// 色指定コード:'\a'の次の数字
 	private const char colorCode = '\a';
+
+	// 行頭禁則文字:行の先頭に置かない文字
+	private const string lineHeadProhibited = "、。，．・！？ー…）」』】,.!?)";
+
 	/// <summary>
 	/// Indexed by the digit after '\a'; Generate starts every string at entry 7.
 	/// </summary>
@@ -297,11 +301,15 @@
 	}
 
 	// 幅で改行を入れる(lineMax行を超える分は切る)
-	public static string FormatByWidth(string str, float scale, float width, float lineMax)
+	// avoidLineHead:行頭禁則文字が行の先頭に来ないように、前の文字ごと次の行へ送る
+	public static string FormatByWidth(string str, float scale, float width, float lineMax, bool avoidLineHead = false)
 	{
 		string answer = string.Empty;
 		float total = 0f;
 		int line = 1;
+		// Latest place in the current line where a break is acceptable, and the width before it.
+		int breakIndex = -1;
+		float breakTotal = 0f;
 		for (int i = 0; i < str.Length; i++)
 		{
 			char letter = str[i];
@@ -311,6 +319,7 @@
 				if (line >= lineMax) break;
 				line++;
 				total = 0f;
+				breakIndex = -1;
 				answer += letter;
 				continue;
 			}
@@ -322,14 +331,30 @@
 			}
 
 			float letterWidth = GetLetterWidth(letter) * scale;
+			bool prohibited = avoidLineHead && lineHeadProhibited.IndexOf(letter) >= 0;
 			// Breaks before the overflowing letter rather than at word boundaries; the letter then
-			// starts the new line even if it alone is wider than width.
+			// starts the new line even if it alone is wider than width. A prohibited letter takes
+			// the letters from breakIndex with it instead, as long as they fit together.
 			if (total + letterWidth > width)
 			{
 				if (line >= lineMax) break;
 				line++;
-				total = 0f;
-				answer += '\n';
+				if (prohibited && breakIndex >= 0 && total - breakTotal + letterWidth <= width)
+				{
+					answer = answer.Insert(breakIndex, "\n");
+					total -= breakTotal;
+				}
+				else
+				{
+					answer += '\n';
+					total = 0f;
+				}
+				breakIndex = -1;
+			}
+			if (total > 0f && !prohibited)
+			{
+				breakIndex = answer.Length;
+				breakTotal = total;
 			}
 			answer += letter;
 			total += letterWidth;
